The sale tests can pass while the behaviour they describe is broken. The fame and save checks after a sale also count whatever happened while the test waited for the bid. A failed haggle that cuts nothing is accepted, a bid that never locks hangs the run, and a "missed" event sent too early goes unnoticed. Each check should succeed only when the sale, haggle or expiry itself had the stated effect. A denied painting should also still hang after the other one is sold. Otherwise a regression in selling slips through. No existing check may be weakened.

The clearest fault is in the order of steps around the accepted bid. The comment claims that the write time taken before the sale proves that the sale saves again, but `written` is read before `Act.RunUntil` waits, with a limit of 400, for a bid on the painting to be sold. Any save made during that wait moves the file's time past `written`, so the later comparison holds even if accepting the bid saves nothing. Whether the game does save in that stretch still has to be checked, but the test should not depend on the answer. Reading the time after the bid is found, directly before `acceptButton` is pressed, makes the claim true.

Fame has the same weakness. The check sums `GetFame` over factions 0 to 7 and asks only for more than zero, while the comment speaks of a rise. Suppose the sum is already 5 when the bid arrives and the sale adds nothing: 5 > 0 passes today. With the sum read just before the press and compared afterwards, 5 > 5 fails, as it should. If the sum starts at 0 and ends at 2, both forms pass. I keep the comparison with zero as well, since it is an existing check and would still matter if the sum could ever start below zero.

Two more facts are only pinned on one side of the sale. After the denial the test looks for a missing Sales item, but it does not look at `paintingsSold` or the `onSoldPainting` event, so a denial that wrongly counted or reported a sale could later satisfy the check meant for the accepted bid. I want both to be clean before the second bid. In the other direction, the denied painting is confirmed in Frame2 only before the sale, so I repeat that check afterwards. A sale that cleared the wrong frame as well would then show up.

In `Haggle`, the loop runs for as long as the button is interactable. If locking breaks, nothing in the loop is certain to end it, and the test may hang instead of failing. I put a limit of 1000 presses on it, with a message. That is far more than three failures should need, so it should never interfere with a healthy run. I also require fewer than three failures at the start of every round, because a button that is still usable after the third contradicts the test's own comment, even if the next press happens to succeed and the count stays at 3.

The failure branch is too lenient as well. `Assert.InRange` allows the upper bound itself, so a bid of 1000 that stays at 1000 lies between 699 and 1000 and passes. Three such failures end with `nHaggles` at 3 and a green test, although no cut ever happened. I considered making the upper bound strict, but the comment includes 1000 in the range, and rounding may leave a single bid unchanged. Counting the failures that really lower the bid and requiring at least one fits that range and mirrors how successes are already treated. In the example the count stays 0 and the test fails; a single drop from 1000 to 850 makes it 1.

The branch also takes any change in `nHaggles` as one failure. A count going from 0 to 2 and then to 3 reaches the expected final value after two failures. Requiring exactly one more than before stops that at the first press, where 1 is expected and 2 is found.

`RunOut` asserts at 35 s that no answer has come, but it says nothing about the bid object or the event. If the bid vanished or the "missed" event went out early, the checks after two more seconds would still find the bid gone and the event present. Asserting at 35 s that the bid is alive and that no such event exists ties both to the expiry.

Moving the write time closer to the sale carries one small risk: if another save landed immediately before the press, coarse file timestamps could make the two equal. The sale is followed by further frames and the earlier save would have to fall almost at the same moment, so I accept that. I leave the seeds, waits and amounts alone, because the outcome of the haggling depends on the random sequence and none of these checks draws from it.

@@ -48,21 +48,28 @@
         EngineLoop.Run(3f);
         Assert.True(Act.Find<InteractablePainting>("Frame2/Painting").container.GetPainting() == kept);
         Assert.False(economy.PlayerBudget.budgetItems.ContainsKey("Sales"));
+        Assert.Equal(0, economy.paintingsSold);
+        Assert.DoesNotContain(Analytics.Events, e => e.name == "onSoldPainting");
 
-        // The save file's write time before the sale proves that the sale saves again.
-        var written = File.GetLastWriteTimeUtc(Player.SaveFilePath);
         Act.RunUntil(() => Object.FindObjectsOfType<BidInstance>().Any(b => CustomerTests.Shows(b, soldSource)), 400);
         var bid = Object.FindObjectsOfType<BidInstance>().First(b => CustomerTests.Shows(b, soldSource));
         int amount = bid.bidAmount;
+        // Fame and the save file's write time are read only now, right before the sale. Whatever the
+        // wait for the bid earned or saved therefore cannot pass for an effect of the sale.
+        double Fame() => Enumerable.Range(0, 8).Sum(f => Player.Instance.GetFame((AICustomerPersona.Faction)f));
+        double fameBefore = Fame();
+        var written = File.GetLastWriteTimeUtc(Player.SaveFilePath);
         Press(bid, "acceptButton");
         Act.RunUntil(() => !Act.Find<InteractablePainting>("Frame1/Painting").container.hasPainting);
         EngineLoop.Run(1f);
 
-        // The Sales item equals the accepted bid, and fame summed over factions 0 to 7 has risen
-        // above zero.
+        // The Sales item equals the accepted bid, and fame summed over factions 0 to 7 is above zero
+        // and above its value before the sale. The painting whose bid was denied still hangs.
         Assert.Equal(amount, economy.PlayerBudget.budgetItems["Sales"].Single().amount);
         Assert.Equal(1, economy.paintingsSold);
-        Assert.True(Enumerable.Range(0, 8).Sum(f => Player.Instance.GetFame((AICustomerPersona.Faction)f)) > 0);
+        Assert.True(Fame() > 0);
+        Assert.True(Fame() > fameBefore);
+        Assert.True(Act.Find<InteractablePainting>("Frame2/Painting").container.GetPainting() == kept);
         Assert.Single(Player.Instance.GetHistoricalPaintings());
         Assert.Contains(Analytics.Events, e => e.name == "onSoldPainting");
         Assert.True(File.GetLastWriteTimeUtc(Player.SaveFilePath) > written);
@@ -92,20 +99,30 @@
         Game.Boot();
         var bid = Bid(1000, b => b.accepted);
         var button = bid.transform.Find("haggleButton").GetComponent<Button>();
-        int successes = 0;
+        int presses = 0, successes = 0, cuts = 0;
         // The haggle button stays usable until the bid locks. A success leaves nHaggles unchanged
-        // and raises the bid. A failure counts nHaggles up and cuts the bid to no less than 70 %
-        // of it, minus 1, so from 1000 to between 699 and 1000.
+        // and raises the bid. A failure counts nHaggles up by one and cuts the bid to no less than
+        // 70 % of it, minus 1, so from 1000 to between 699 and 1000. The limit on presses turns a
+        // bid that never locks into a failure instead of an endless loop.
         while (button.interactable)
         {
+            Assert.True(++presses <= 1000, "The bid never locks.");
             int before = bid.bidAmount, failures = bid.nHaggles;
+            Assert.True(failures < 3);
             Press(bid, "haggleButton");
             if (bid.nHaggles == failures) { successes++; Assert.True(bid.bidAmount > before); }
-            else Assert.InRange(bid.bidAmount, before * 0.7f - 1, before);
+            else
+            {
+                Assert.Equal(failures + 1, bid.nHaggles);
+                Assert.InRange(bid.bidAmount, before * 0.7f - 1, before);
+                if (bid.bidAmount < before) cuts++;
+            }
         }
-        // Three failures lock the bid, and with seed 1 at least one haggle succeeds first.
+        // Three failures lock the bid, and with seed 1 at least one haggle succeeds first. Rounding
+        // may leave a single failure without effect, but not all of them.
         Assert.Equal(3, bid.nHaggles);
         Assert.True(successes > 0);
+        Assert.True(cuts > 0);
     }
 
     static void RunOut()
@@ -115,6 +132,9 @@
         var bid = Bid(100, b => (accepted = b.accepted).Value);
         EngineLoop.Run(35f);
         Assert.Null(accepted);
+        // The bid is still up and not yet reported, so the checks below see the expiry itself.
+        Assert.True(bid);
+        Assert.DoesNotContain(Analytics.Events, e => e.name == "bidInteractions" && (string)e.data["bid"] == "missed");
         EngineLoop.Run(2f);
         Assert.False(accepted);
         Assert.False(bid);
